The personnel table definition always comes out whole. A caller that has no use for the contact details, the two blob columns or the KEP columns still gets them, and can only drop them by searching the finished column list for names such as EVTEL or KEPTUR. Let the caller say, before asking for the definition, that any of these three groups should be left out, each independently of the others. KEPGELEN counts as a KEP column even though it sits among the preference columns. A caller that says nothing must get exactly today's table, with the same columns in the same order.

DorlezaVtObje takes no arguments, and VtEbysPersonel has no settings of its own, so there is one possible outcome: every column goes into tablo.Kolonlar on every call. That suits the setup code, which I know calls new VtEbysPersonel().DorlezaVtObje() and adds the result to its list of objects. It does not suit a caller that wants the personnel table without, say, the KEP fields.

The summary on the method says each caller gets its own definition that it can change, so trimming afterwards is already possible. It is awkward, though. The caller has to know every column name in a group and filter the list by those strings. The KEP group shows how easily that goes wrong: KEPTUR, KEPHESAB, KEPPAROLA and KEPSIFRE stand together, but KEPGELEN sits between DUZENLEMEYAPABILSIN and VEKALETALABILIR, where it is easily overlooked. Knowledge of which columns belong together should live where the columns are declared.

I pick three groups because the declarations already suggest them. The contact columns have their own heading comment and run from EVTEL to ADRES. RESIM and USTYAZIALTBILGI are the two VtKolonBlob columns, and a definition meant to hold only plain values has an obvious reason to do without them. The KEP columns share a prefix and a subject. I leave EIMZAKARTSERINO alone although it stands directly before RESIM, since it is an ordinary text column and belongs to none of the three groups.

For the shape of the option I use three boolean properties, IletisimDahil, BlobDahil and KepDahil. Optional parameters on DorlezaVtObje would be a poor fit, because that method fulfils IVtObje and its parameterless form has to stay. A flags enum would also work, but it brings a second public type for three independent yes or no choices. Properties let a caller write an object initializer and then make the same call as before.

The defaults matter most. A bool property starts as false, which would silently strip fourteen columns from the table for every existing caller. I therefore set all three to true in an explicit parameterless constructor. That keeps new VtEbysPersonel() compiling as it does today, and it avoids relying on property initializers, which an older compiler might not accept. I have not checked which language version the project builds with, and the constructor makes the question irrelevant.

Leaving these columns out should not break the rest of the definition. Each of them is created inline in its Add call and is never held in a local variable, while the header comment says that columns which the index or a key points at are kept in variables. So no constraint can be left pointing at an omitted column object. None of the fourteen is marked NotNull either, so a definition without them loses no mandatory field.

Order needs some care. I keep each column at its present position and only wrap it in a condition, rather than gathering a group into one block. Moving KEPGELEN down beside KEPTUR would save one condition, but it would change the column order of the default table, and the order in which columns are created is something an existing installation may notice. KepDahil is therefore tested in two places, and its summary mentions KEPGELEN by name so that the split does not surprise anyone.

Take new VtEbysPersonel().DorlezaVtObje() first. Under the present lines Kolonlar contains EVTEL through ADRES, both blobs and all five KEP columns. Under the new lines all three properties are true, every condition passes, and the same Add calls run in the same sequence with the same sizes and precisions, so the result is equal.

Now take a caller that wants no KEP columns. At present it receives KEPGELEN with Precision 2, KEPTUR with Precision 1 and three text columns of Size 100, whatever it wants. With KepDahil set to false, DUZENLEMEYAPABILSIN is followed directly by VEKALETALABILIR, and the four later columns are absent, while WEBGIRISAKTIF is still added because it stands outside the condition. The contact and blob columns stay, since their own properties remain true.

One limit belongs to the caller. Code elsewhere that reads or writes personnel records probably names some of these columns, so a table created without them is only useful where that code is not in play. It also still has to be checked what the schema tooling does when a reduced definition meets a table that already has the full set of columns. Neither point affects the default path, and neither can be settled inside this class.

A test should pin the default first: the complete list of column names in order, compared with today's list. Then it should switch each property off alone and check that exactly its group disappears, seven columns for contact, two for the blobs and five for KEP, with the remaining names in unchanged order. A last case should switch a property off on one instance and confirm that a fresh instance still yields the full table, because the settings belong to the instance and nothing is shared.

@@ -4,7 +4,8 @@
  * precisions, sizes and nullability, then an index on the identity-number column and foreign keys.
  * Two of those keys point at SERVISKULLANICI and one at EBYSUNVAN. Column objects that the index
  * or a key must point at are held in local variables, so the index and constraints refer to the
- * same instances placed in the column list.
+ * same instances placed in the column list. The contact, blob and KEP columns are optional groups:
+ * each can be left out through a property of the class, and all of them are declared by default.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
     public class VtEbysPersonel : IVtObje
     {
         /// <summary>
+        /// Whether the contact columns, EVTEL to ADRES, are declared. True by default.
+        /// </summary>
+        public bool IletisimDahil { get; set; }
+
+        /// <summary>
+        /// Whether the blob columns, RESIM and USTYAZIALTBILGI, are declared. True by default.
+        /// </summary>
+        public bool BlobDahil { get; set; }
+
+        /// <summary>
+        /// Whether the KEP columns are declared, KEPGELEN included. True by default.
+        /// </summary>
+        public bool KepDahil { get; set; }
+
+        /// <summary>
+        /// Every group starts switched on, so an instance left as it is defines the full table.
+        /// </summary>
+        public VtEbysPersonel()
+        {
+            IletisimDahil = true;
+            BlobDahil = true;
+            KepDahil = true;
+        }
+
+        /// <summary>
         /// A new VtTable is built on every call and nothing is cached, so each caller gets its own
-        /// definition that it can change without affecting later calls.
+        /// definition that it can change without affecting later calls. Columns of a group that is
+        /// switched off are skipped; the others keep their order.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
@@ -44,28 +71,40 @@
           
 
             //İletişim Bilgileri Kolonları
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVTEL", Size = 30 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ISTEL", Size = 30 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ISTELDAHILINO", Size = 10 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "CEPTEL", Size = 30 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "FAKS", Size = 30 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EPOSTA", Size = 50 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ADRES", Size = 250 });
+            if (IletisimDahil)
+            {
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVTEL", Size = 30 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ISTEL", Size = 30 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ISTELDAHILINO", Size = 10 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "CEPTEL", Size = 30 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "FAKS", Size = 30 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EPOSTA", Size = 50 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ADRES", Size = 250 });
+            }
 
             // The blob columns get no size, unlike the VARCHAR2 columns, which each carry an
             // explicit Size.
             tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EIMZAKARTSERINO", Size = 250 });
-            tablo.Kolonlar.Add(new VtKolonBlob() { ColumnName = "RESIM" });
+            if (BlobDahil)
+            {
+                tablo.Kolonlar.Add(new VtKolonBlob() { ColumnName = "RESIM" });
+            }
 
             // These Precision 2 number columns allow values of up to two digits, while PASIF,
             // KEPTUR and WEBGIRISAKTIF allow only one.
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "MENUYENILEMESURESI", Precision = 2 });
-            tablo.Kolonlar.Add(new VtKolonBlob() { ColumnName = "USTYAZIALTBILGI" });
+            if (BlobDahil)
+            {
+                tablo.Kolonlar.Add(new VtKolonBlob() { ColumnName = "USTYAZIALTBILGI" });
+            }
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "AKTIF", Precision = 2 });
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "HAVALEBEKLEYENLER", Precision = 2 });
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "POSTAYAGONDERIM", Precision = 2 });
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DUZENLEMEYAPABILSIN", Precision = 2 });
-            tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KEPGELEN", Precision = 2 });
+            if (KepDahil)
+            {
+                tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KEPGELEN", Precision = 2 });
+            }
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "VEKALETALABILIR", Precision = 2 });
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "VEKALETVEREBILIR", Precision = 2 });
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "GIDENDIREKNUMARAALABILIR", Precision = 2 });
@@ -75,10 +114,13 @@
 
             tablo.Kolonlar.Add(new VtKolonDate() { ColumnName = "GECERLILIKTARIHI" });
 
-            tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "KEPTUR", Precision = 1});
-            tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPHESAB" ,Size = 100});
-            tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPPAROLA", Size = 100 });
-            tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPSIFRE" ,Size = 100});
+            if (KepDahil)
+            {
+                tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "KEPTUR", Precision = 1});
+                tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPHESAB" ,Size = 100});
+                tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPPAROLA", Size = 100 });
+                tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPSIFRE" ,Size = 100});
+            }
 
             tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "WEBGIRISAKTIF", Precision = 1 });
 
